The ribbon form model offers a Position select list, but nothing ever fills it, so every page that shows a ribbon has to build the choices itself and work out which one is selected. It is easy to get wrong: a ribbon whose saved position is not among the offered names would silently lose that value on the next save. The model should be able to fill its own position choices from a set of position names. The saved position should show as selected, and any saved value not among the names should still be offered.

Today the model carries a Position string and an AvailablePositions list of SelectListItem. The constructor creates that list empty, and its doc comment says plainly that it starts empty and is never filled here. So the model tells the view which position is saved, but gives it no way to offer the alternatives. Whoever prepares the model has to loop over some set of names, build the items and decide which one gets Selected. The category-page and product-page models derive from this class and add nothing of their own, so that work would be repeated for both, or pushed into a shared helper that sits outside the model it belongs to.

The model already holds both pieces of data the select list needs, the current Position and the list that shows the choices. So the model is the natural place to join them. I want one public method that takes the position names as an IEnumerable<string> and rebuilds AvailablePositions from them. The caller still decides which positions exist. The model only decides how they appear and which one is selected. That keeps the model from knowing where the names come from, whether an enum, settings or constants. That part probably lives elsewhere in the plugin, and I do not want to tie this class to it.

The method needs a few rules. Blank or whitespace names are skipped, because an empty option is not a position. Duplicate names are offered once. The item whose value equals Position is marked Selected. The most important rule covers a saved Position that is set but not among the names given. In that case the method appends an extra item carrying that value, already selected. Without it, the browser would show the first option, and saving the form would quietly overwrite the stored position with whatever happened to be listed first. Keeping an unknown value visible seems better than losing it.

The comparison is ordinal and case-sensitive. I considered ignoring case, but then a stored "topleft" would match an offered "TopLeft", and the next save would post "TopLeft" back. The stored value would change without the user touching it. With ordinal matching, a stored value that differs only in case shows up as its own extra entry, and saving keeps it exactly as it is. Ordinal comparison needs StringComparison, so the file needs using System next to its other imports.

For the duplicate and presence checks I use a small private helper that walks AvailablePositions and compares each item's Value. It goes at the end of the class, next to the other members, rather than pulling in System.Linq for one Any call. The method also assigns a fresh List<SelectListItem> before it fills anything, instead of clearing the existing one. That way a second call replaces the choices rather than adding to them. It also works if something has set AvailablePositions to a fixed-size collection or to null. A null positions argument is treated like an empty set, so a caller with no names still gets the saved value offered on its own.

Take one example input: positions TopLeft, TopRight and TopLeft again, with Position "TopRight". Today AvailablePositions stays at zero items unless the caller builds them. With the new method it holds two items, TopLeft unselected and TopRight selected. Now take the same names with Position "Center". There are still zero items today. Afterwards there are three: TopLeft, TopRight and then Center, which is selected. With Position null and positions null, the result is an empty list, the same as the constructor leaves it.

Nothing existing changes shape. The properties, their names, their display-name attributes and the constructor stay the same. Callers that fill AvailablePositions themselves keep working, because the method only runs when someone calls it. The derived category-page and product-page models inherit the method without any change. The Locales and BasePageRibbonLocalizedModel part is untouched, because localized text has nothing to do with the position list.

Two comments become false and need fixing. The AvailablePositions summary must stop saying the list is never filled, and should point to the new way of filling it. The file header lists what the model holds. It should mention that the model can fill the Position choices and keep the current value selected. I leave its closing remark about the derived models as it is, since it is still true.

A test should pin down several things. Exactly one item is selected when Position matches. Duplicates and blank names are dropped. An unknown Position is appended once and selected, and a Position that differs only in case is treated as unknown. Calling the method twice leaves only the second set of choices. A null Position with real names selects nothing and appends nothing.

@@ -1,11 +1,14 @@
 /*
  * Admin form model for one page-specific ribbon. It holds the product and ribbon it belongs to,
  * whether it is shown, its position, text, picture and style strings, and its translated text per
- * language. The category-page and product-page models derive from it and add nothing of their own.
+ * language. It can also fill the Position select list from a set of names, keeping the current
+ * value selected. The category-page and product-page models derive from it and add nothing of
+ * their own.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -44,9 +47,47 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Choices for the Position select list. It starts empty and is never filled here.
+        /// Choices for the Position select list. It starts empty; PrepareAvailablePositions fills it
+        /// from a set of position names.
         /// </summary>
         public IList<SelectListItem> AvailablePositions { get; set; }
+
+        /// <summary>
+        /// Rebuilds AvailablePositions with one item per distinct, non-blank position name and marks
+        /// the item equal to Position as selected. When Position is set but is not among the names,
+        /// it is appended as its own selected item so the saved value is not lost on the next save.
+        /// Names are compared ordinally.
+        /// </summary>
+        /// <param name="positions">The position names to offer; null is treated as none.</param>
+        public void PrepareAvailablePositions(IEnumerable<string> positions)
+        {
+            this.AvailablePositions = new List<SelectListItem>();
+            if (positions != null)
+            {
+                foreach (var position in positions)
+                {
+                    if (string.IsNullOrWhiteSpace(position) || this.ContainsPosition(position))
+                        continue;
+
+                    this.AvailablePositions.Add(new SelectListItem
+                    {
+                        Text = position,
+                        Value = position,
+                        Selected = string.Equals(position, this.Position, StringComparison.Ordinal)
+                    });
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Position) && !this.ContainsPosition(this.Position))
+            {
+                this.AvailablePositions.Add(new SelectListItem
+                {
+                    Text = this.Position,
+                    Value = this.Position,
+                    Selected = true
+                });
+            }
+        }
 
         [NopResourceDisplayName("ObneRia.ProductRibbons.Admin.Settings.ProductRibbon.PageRibbon.TextStyle")]
         [DataType(DataType.MultilineText)]
@@ -68,6 +109,17 @@
         /// to.
         /// </summary>
         public IList<BasePageRibbonLocalizedModel> Locales { get; set; }
+
+        private bool ContainsPosition(string position)
+        {
+            foreach (var item in this.AvailablePositions)
+            {
+                if (string.Equals(item.Value, position, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public class BasePageRibbonLocalizedModel : ILocalizedLocaleModel
